When a sound service request ends with no reply, or with a reply of a type the callback handler does not recognise, the listener is never told. An unrecognised reply gets only a log warning, and a missing one throws a NullReferenceException out of the handler. Code that starts a request should be able to state which of the six requests it is, so that such an ending still reaches that request's own callback. A recognised reply type must keep deciding first. Code that states nothing keeps today's behaviour, except that a missing reply is logged as a warning instead of throwing.

The handler decides which listener callback to run purely from the runtime type of the reply. That works as long as the reply has one of the types it tests for, because the type says which request has finished. When no test matches, the last branch writes a warning and nothing else happens, so the listener is left waiting for a completion that has in fact arrived.

The cause is missing information, not a wrong test. By the time onResult runs, the handler holds only a listener, and that listener serves all the sound requests at once. A null reply or one of a general type carries no hint of which callback it belongs to. Only the code that starts the request knows that, so the answer has to come in at construction and stay with the instance, which suits a handler that already delivers a single reply.

A null reply is worse off than an unknown one. It fails every type test, reaches the warning, and there reply.ToString() throws before the warning is logged. The statement that clears the listener comes after that, so it is skipped as well. If a missing reply is to be delivered to a callback, this branch has to survive it first. Plain concatenation does so: "Received unknown Reply: " + reply yields the same text as before for a real object and just the prefix for null.

I add an enum, RequestKind, with one member per listener callback and an Unspecified member, plus a second constructor that takes it. The existing constructor chains to the new one with Unspecified. The sound service delegate creates its handlers with the listener alone, and that call compiles and routes as it does now. Passing the right kind from there is a follow-up in that class; until it happens, the one thing that changes for its requests is the missing reply.

One alternative is to take a delegate for the fallback callback. It is shorter, but it lets a caller hand over any method at all, including one on a different listener, and the handler would then hold a second reference that also needs clearing. Another is to read the context argument of onResult, but what it holds is decided by whoever sends the request, and I would have to check that before relying on it. Calling all the callbacks for an unknown reply would report completions for requests that were never made. An enum keeps the choice closed and leaves every call going through the listener given at construction.

Order matters. The request kind is consulted only in the last branch, after every type test has failed, so it cannot override a reply that identifies itself. If someone constructs a handler with GetAudioSchemas and an InvokeSoundCommandReply arrives, onInvokeSoundCommand still runs, exactly as today. I also keep the warning when the fallback delivers, since an unrecognised reply is worth seeing in the log even if the listener hears of it.

Take a handler built for GetAudioSchemas that receives null. With the present logic the warning line throws NullReferenceException and onGetAudioSchemas never runs. With the new logic the log gets "Received unknown Reply: ", then onGetAudioSchemas is called with the result and null, and the listener is cleared. Now take a handler built with the listener alone and a reply of an unknown type whose text is "X": both before and after, the log gets "Received unknown Reply: X" and no callback runs.

Delivering an untyped or null reply does put something new in front of the listener. An implementation that casts its second argument straight away could fail on it, probably because it has only ever received the matching type. That is why the behaviour has to be asked for through the constructor, and whoever starts passing a kind should check that the callback looks at the result before it touches the reply. A second onResult on the same instance finds a null listener, so a stated kind then throws on the call, just as a matching type test already does.

Tests should pin down each of the six kinds with a null reply, checking that exactly the callback of that name runs once and receives the same result object. One more should use a kind that disagrees with a recognised reply type and expect the type to win. Two further cases belong to the constructor without a kind: an unknown reply calls nothing, and a null reply calls nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Routes the completion of a sound service request to the listener given at construction, choosing
- * the callback by the runtime type of the reply. onResult logs the outcome, casts the base class's
+ * the callback by the runtime type of the reply or, when no type matches, by the request kind that
+ * was stated at construction, if any. onResult logs the outcome, casts the base class's
  * listener field to ISoundServiceCallbackListener, passes the result and the untyped reply to the
  * one matching callback, and then clears the listener reference, so each handler instance delivers
  * a single reply.
@@ -22,9 +23,31 @@
 		/// </summary>
 		private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
+		/// <summary>
+		/// The sound service requests, each named after the listener callback that completes it.
+		/// </summary>
+		internal enum RequestKind
+		{
+			Unspecified,
+			InvokeSoundCommand,
+			ChangeChannelVolume,
+			GetAudioDeviceCollection,
+			GetAudioWaveGetNumDevs,
+			GetAudioControllers,
+			GetAudioSchemas
+		}
+
+		private readonly RequestKind requestKind;
+
 		internal SoundServiceCallbackHandler(ISoundServiceCallbackListener listener)
+			: this(listener, RequestKind.Unspecified)
+		{
+		}
+
+		internal SoundServiceCallbackHandler(ISoundServiceCallbackListener listener, RequestKind requestKind)
 			: base(listener)
 		{
+			this.requestKind = requestKind;
 		}
 
 		public sealed override void onResult(ExecutionResult result, Reply reply, object context)
@@ -38,7 +61,7 @@
 			var callbackListener = (ISoundServiceCallbackListener)listener;
 
             // The type tests run in order and the first match wins; every branch passes the reply
-            // itself as the callback's second argument.
+            // itself as the callback's second argument. The request kind counts only if none matches.
             if (reply is InvokeSoundCommandReply)
             {
                 callbackListener.onInvokeSoundCommand(result, reply);
@@ -66,9 +89,9 @@
             else
             {
 				// Replies of any other type reach this warning, and so does a null reply, which
-				// fails every type test; for null, the ToString call throws
-				// NullReferenceException.
-				log.Warn("Received unknown Reply: " + reply.ToString());
+				// fails every type test and adds no text to the message.
+				log.Warn("Received unknown Reply: " + reply);
+				deliverByRequestKind(callbackListener, result, reply);
             }
 
 			// Cleared on every path, including the unknown-reply warning. A second onResult on the
@@ -76,5 +99,33 @@
 			// listener.
 			listener = null;
 		}
+
+		/// <summary>
+		/// Passes a reply of no known type to the callback of the stated request, if there is one.
+		/// </summary>
+		private void deliverByRequestKind(ISoundServiceCallbackListener callbackListener, ExecutionResult result, Reply reply)
+		{
+			switch (requestKind)
+			{
+				case RequestKind.InvokeSoundCommand:
+					callbackListener.onInvokeSoundCommand(result, reply);
+					break;
+				case RequestKind.ChangeChannelVolume:
+					callbackListener.onChangeChannelVolume(result, reply);
+					break;
+				case RequestKind.GetAudioDeviceCollection:
+					callbackListener.onGetAudioDeviceCollection(result, reply);
+					break;
+				case RequestKind.GetAudioWaveGetNumDevs:
+					callbackListener.onGetAudioWaveGetNumDevs(result, reply);
+					break;
+				case RequestKind.GetAudioControllers:
+					callbackListener.onGetAudioControllers(result, reply);
+					break;
+				case RequestKind.GetAudioSchemas:
+					callbackListener.onGetAudioSchemas(result, reply);
+					break;
+			}
+		}
 	}
 }
